The low-memory test only shows that the warning appears during a transition and can be dismissed. It should also prove that the transition really waits for the player and then carries on to the level, and that a normal start never shows the warning.

The low-memory test raises the warning, clicks Play, runs two frames and expects `transition_screen` with the warning label on it. It then clicks `OkButton` and checks that the label is gone and `isLowMemoryWarningMessage` is false. That covers the popup, but hardly the hold. Two frames after Play, the game may well be on `transition_screen` anyway because it is still loading, and nothing after the dismissal asks whether the game moves on.

Two broken behaviours slip through. If the popup shows but blocks nothing, the level name at frame two is still `transition_screen`, so the test passes today. With thirty more frames before looking again, a transition that finishes behind the popup within that time fails the check. If `OkButton` clears the flag but the transition never resumes, every present assertion still holds; waiting for `LevelManager.Instance.MainPlayer` after the click fails instead. I also expect the level reached to be the tutorial, because Play in the tutorial test leads there and this test probably starts from an equally fresh save. Thirty frames is a judgement: clearly longer than the present two, yet still cheap to run.

The opposite case matters too: a warning that appears when nobody raised one. The tutorial test already goes from Play to a live player without sending any memory warning, so I prefer to watch for the label there rather than start another game for a separate test. Checking only once the player exists would miss a popup that comes and goes, so the condition passed to `RunUntil` records whether the label is present each time it is evaluated. For a run where the label shows briefly and then vanishes, the present wait succeeds, while the recorded value is true and the new assertion fails.

The wait in the tutorial test still ends on the same condition, and the `IsTutorialLevel` check stays after it. All the existing assertions in both places remain. `RunUntil` probably gives up after a default limit, so a transition that stays stuck should show up as a failed assertion rather than a hang; that default still has to be checked against the time the level needs to load after the longer hold.

@@ -35,7 +35,14 @@
 					game.Host.Run("click PlayButton");
 					Assert.Equal("tutorialLevel01", GameManager.Instance.SessionData.sceneDefinitionName);
 					Assert.Equal("marineTutorial", GameManager.Instance.SessionData.characterData["host"]);
-					Assert.True(game.RunUntil(() => LevelManager.Exists && LevelManager.Instance.MainPlayer != null));
+					// no memory warning was raised, so none shows on the way to the level
+					bool warned = false;
+					Assert.True(game.RunUntil(() =>
+					{
+						warned |= game.Host.Labels().Contains("Your device is low on memory.");
+						return LevelManager.Exists && LevelManager.Instance.MainPlayer != null;
+					}));
+					Assert.False(warned);
 					Assert.True(LevelManager.Instance.IsTutorialLevel);
 
 					Assert.True(game.RunUntil(() => game.Host.Labels().Contains("Checkpoint reached")));
@@ -107,9 +114,18 @@
 					Assert.Equal("transition_screen", Application.loadedLevelName);
 					Assert.Contains("Your device is low on memory.", game.Host.Labels());
 
+					// left alone, the warning keeps the transition waiting
+					game.Host.Run("frames 30");
+					Assert.Equal("transition_screen", Application.loadedLevelName);
+					Assert.Contains("Your device is low on memory.", game.Host.Labels());
+
 					game.Host.Run("click OkButton");
 					Assert.DoesNotContain("Your device is low on memory.", game.Host.Labels());
 					Assert.False(MemoryManager.Instance.isLowMemoryWarningMessage);
+
+					// once dismissed, the transition goes on to the level
+					Assert.True(game.RunUntil(() => LevelManager.Exists && LevelManager.Instance.MainPlayer != null));
+					Assert.True(LevelManager.Instance.IsTutorialLevel);
 				}
 			}
 			finally
